Cutting objects on the whiteboard can lose them. Cut always removes the objects afterwards, whatever the copy managed to store. Objects that are still being drawn are skipped by the copy but are removed anyway. A selection with no completed object is removed while the clipboard is left unchanged. A single empty text object is serialized but never placed on the clipboard. If another application holds the clipboard, the error propagates out of copy and cut.

Cut should remove exactly the objects whose copies really reached the clipboard, and nothing when storing fails. Copy should report failure rather than throw.

Both cut overloads call copy and then remove objects without checking what the copy did. `CutToClipboard()` calls `CopyToClipboard()`, which returns nothing. It then calls `_drawPage.RemoveAllSelectedDrawingObject((PenID?)null)`, and the comment above that call admits the selected objects are removed whether or not the copy stored anything. `CutToClipboard(objs)` does the same with the list it is given: `CopyToClipboard(objs)`, then `_drawPage.RemoveDrawingObjects(objs)`.

The copy is not a plain copy of its input. The clone loop skips every object whose `State` is not `DrawingObjectState.Complete`. When no object survives that filter, the method returns false before any `DataObject` reaches the clipboard. Even when some objects survive, only their clones are serialized. The rest are on no clipboard at all, yet cut deletes them.

Take a selection of three objects where two are complete and one is still in progress. Today the two complete ones are cloned and stored, and all three are removed, so the in-progress object is simply gone. If all three were in progress, copy returns false, the clipboard keeps whatever it held before, and cut still removes all three. A later paste would then bring back unrelated older content.

There is a second hole in the single-text branch. When exactly one text object is copied, the private format is serialized into `dataObj` first. `SetText` and `Clipboard.SetDataObject` are called only when `textDrawObj.Text` is not null or empty. For an empty text object, the data object is built and then dropped, but the method still falls through to `return true`. Cut removes the object, and the clipboard never received it. The private format is fully meaningful for an empty text object, because paste reads that format first and rebuilds the object from it. Only the plain-text part needs a non-empty string.

A third weakness is `Clipboard.SetDataObject(dataObj, true)` itself. It throws an `ExternalException` when the clipboard cannot be opened, for example when another process holds it. Today that exception leaves `CopyToClipboard` and, during a cut, leaves `CutToClipboard` too, before the removal line is reached. So nothing is lost in that case, but the caller gets an exception instead of a result. Once cut decides what to remove from the copy's outcome, a storing failure has to come back as a plain false.

The fix has three parts. The copy must tell the cut which source objects it actually placed on the clipboard. The text branch must store the data object even when the text is empty. Storing must turn a clipboard failure into a false result.

For the first part I keep the public `CopyToClipboard(IList<DrawingObjectViewModel>)` signature as it is. It becomes a thin wrapper over a private overload that takes a second list to fill with the original objects. Inside the clone loop, each object that passes the `Complete` filter is remembered in a local list next to its clone. The caller's list is filled only at the final `return true`, after the clipboard really holds the data. Every earlier false leaves it empty, so a half-finished copy never reports objects as copied.

I considered having cut repeat the `Complete` filter itself instead of asking the copy. That would duplicate the copy's selection rule in a second place. It also cannot know whether the clipboard write succeeded. Returning the list from the method that made the decision keeps the rule in one place.

`CutToClipboard(objs)` then asks the private overload for the copied list. It returns at once when the copy reports false, and otherwise calls `_drawPage.RemoveDrawingObjects` with only the copied originals. `CutToClipboard()` now fetches `_drawPage.GetSelectedDrawingObjects(null)` and goes through that same path. The parameterless `CopyToClipboard()` already copies exactly this set, so the objects considered are the same as before.

The cost of this routing is that the selection cut now goes through `RemoveDrawingObjects` instead of `RemoveAllSelectedDrawingObject`. The list overload of cut already relies on `RemoveDrawingObjects`, so it is an established removal path on the page. Whether `RemoveAllSelectedDrawingObject` also does selection bookkeeping that `RemoveDrawingObjects` skips still has to be checked, and it should be tested. I keep the stale comment about removing "whether or not the copy stored anything" from surviving by rewriting that method's body and comment.

`CopyToClipboard()` changes from `void` to `bool` and returns the copy's result. The existing statement calls from the main window keep compiling and behaving the same, and a caller that wants to know whether anything was stored now can.

In the text branch, `dataObj.SetText` stays conditional on non-empty text, and the store moves out of that condition. An empty text object now ends up on the clipboard with only the private format. Both store sites, in the text branch and after the bitmap rendering, go through a small private helper. It wraps `System.Windows.Forms.Clipboard.SetDataObject(dataObj, true)` and returns false on `System.Runtime.InteropServices.ExternalException`. I fully qualify the exception type, as the file already does with `System.Windows.Forms.Clipboard`, so no import is needed. The `copy` flag stays true, so the data still outlives the application, as the existing Japanese comments intend. A false from the helper makes the copy return false from inside the `using` blocks, which still dispose the streams and bitmap.

With the new lines, the three-object example removes only the two complete objects and leaves the in-progress one on the page. Three in-progress objects are all left in place. A cut of a single empty text object stores it in the private format, removes it, and a later paste recreates it. A clipboard held elsewhere makes copy return false and cut remove nothing, with no exception reaching the caller. `_copyCount` is still reset at the start, now in the private overload.

Edge cases for tests include a mix of complete and incomplete objects in both cut overloads, an all-incomplete selection, and a single empty text object followed by paste. A locked clipboard should give false from copy with every object still on the page. An ordinary single non-empty text or multi-object cut must behave exactly as before, with PNG, Bitmap and text formats unchanged.

@@ -601,11 +601,9 @@
 		/// </summary>
 		public void CutToClipboard()
 		{
-			// The selected objects of all pens are removed whether or not the copy stored
-			// anything, since the bool result of CopyToClipboard is not checked here.
-			CopyToClipboard();
-
-			_drawPage.RemoveAllSelectedDrawingObject((PenID?)null);
+			// Only the selected objects whose copies actually reached the clipboard are removed.
+			// When nothing could be stored, every selected object stays on the page.
+			CutToClipboard(_drawPage.GetSelectedDrawingObjects(null));
 		}
 		/// <summary>
 		/// 指定したオブジェクトを切り取ってクリップボードに格納します.
@@ -613,22 +611,36 @@
 		/// <param name="objs"></param>
 		public void CutToClipboard(IList<DrawingObjectViewModel> objs)
 		{
-			CopyToClipboard(objs);
-			_drawPage.RemoveDrawingObjects(objs);
-
+			// Objects skipped by the copy (not yet complete) stay on the page, and nothing is
+			// removed when the clipboard could not be written.
+			var copiedObjs = new List<DrawingObjectViewModel>();
+			if (CopyToClipboard(objs, copiedObjs) == false) { return; }
+			_drawPage.RemoveDrawingObjects(copiedObjs);
 		}
 		/// <summary>
 		/// 選択中のオブジェクトをクリップボードにコピーします.
 		/// </summary>
-		public void CopyToClipboard()
-		{
-			CopyToClipboard(_drawPage.GetSelectedDrawingObjects(null));
+		/// <returns>クリップボードに格納できたらTrue</returns>
+		public bool CopyToClipboard()
+		{
+			return CopyToClipboard(_drawPage.GetSelectedDrawingObjects(null));
 		}
 		/// <summary>
 		/// 指定したオブジェクトをクリップボードにコピーします.
 		/// </summary>
 		/// <param name="drawObjs"></param>
+		/// <returns>クリップボードに格納できたらTrue</returns>
 		public bool CopyToClipboard(IList<DrawingObjectViewModel> drawObjs)
+		{
+			return CopyToClipboard(drawObjs, null);
+		}
+		/// <summary>
+		/// 指定したオブジェクトをクリップボードにコピーし、実際にコピーされた元のオブジェクトを返します.
+		/// </summary>
+		/// <param name="drawObjs"></param>
+		/// <param name="copiedObjs">クリップボードに格納された元のオブジェクトを追加するリスト（null可）</param>
+		/// <returns>クリップボードに格納できたらTrue</returns>
+		private bool CopyToClipboard(IList<DrawingObjectViewModel> drawObjs, IList<DrawingObjectViewModel> copiedObjs)
 		{
 			this._copyCount = 0;
 
@@ -638,14 +650,17 @@
 			mainWorldViewModel.AutoGroupingObjectDecide(null);
 
 			var tempList = new List<DrawingObjectViewModel>();
+			var sourceObjs = new List<DrawingObjectViewModel>();
 			foreach (var drawObj in drawObjs)
 			{
 				// Only objects in the Complete state are cloned. Each clone is wrapped in a new
 				// view model, and the caller's list is replaced by these wrappers for the rest of
-				// the method.
+				// the method. The originals are remembered so they can be reported once the
+				// clipboard really holds their copies.
 				if (drawObj.State != DrawingObjectState.Complete) continue;
 				IDrawingObject newDrawObj = (IDrawingObject)drawObj.DrawingObject.Clone();
 				tempList.Add(DrawingObjectViewModel.CreateDrawingObjectViewModel(newDrawObj));
+				sourceObjs.Add(drawObj);
 			}
 			drawObjs = tempList;
 
@@ -678,10 +693,12 @@
 					if (string.IsNullOrEmpty(textDrawObj.Text) == false)
 					{
 						dataObj.SetText(textDrawObj.Text);
-
-						// アプリ外部から貼り付け出来るように、クリップボードに格納しておきます
-						System.Windows.Forms.Clipboard.SetDataObject(dataObj, true);
-					}
+					}
+
+					// An empty text object still carries the private object format, so it is
+					// stored as well instead of leaving the clipboard untouched.
+					// アプリ外部から貼り付け出来るように、クリップボードに格納しておきます
+					if (SetClipboardDataObject(dataObj) == false) { return false; }
 				}
 				else
 				{
@@ -768,11 +785,36 @@
 						}
 
 						// アプリ外部から貼り付け出来るように、クリップボードに格納しておきます
-						System.Windows.Forms.Clipboard.SetDataObject(dataObj, true);
-					}
-				}
+						if (SetClipboardDataObject(dataObj) == false) { return false; }
+					}
+				}
+			}
+
+			// The source objects are reported only after the clipboard really holds their copies.
+			if (copiedObjs != null)
+			{
+				foreach (var sourceObj in sourceObjs) { copiedObjs.Add(sourceObj); }
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// データオブジェクトをクリップボードに格納します.
+		/// </summary>
+		/// <param name="dataObj"></param>
+		/// <returns>格納できたらTrue、クリップボードを開けなかった場合はFalse</returns>
+		private bool SetClipboardDataObject(DataObject dataObj)
+		{
+			try
+			{
+				System.Windows.Forms.Clipboard.SetDataObject(dataObj, true);
+				return true;
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// 他のアプリケーションがクリップボードを使用中などで格納できなかった
+				return false;
+			}
 		}
 
 		/// <summary>
